An import record on an invoice item treats its third party without regard to the intermediary type. Own-account imports cannot be created without a third-party UF, so callers must invent one, while imports on behalf of a third party or to order are accepted with no CNPJ at all.

Third-party data should follow the type. Own-account records hold none, and creating one ignores whatever is passed. The other types require both CNPJ and UF. Later changes to any one of the three must not break this: contradictory ones are refused, and it must be possible to change all three together.

The intermediary type, the third-party CNPJ and the third-party UF are three fields that describe one fact, and the class treats them as if they had nothing to do with each other. The constructor runs SetNdi_TipoImportacaoIntermedio, SetNdi_CnpjTerceiro and SetNdi_UfTerceiro one after another, and none of the three looks at what the others have stored. The type is checked against valorMin and valorMax, the CNPJ is stored as it comes, and the UF must always pass a length check and a blankness check.

That gives the wrong answer in both directions. In the NF-e layout, type 1 is an import for the company's own account, and types 2 and 3 are imports on behalf of a third party and to order. Only the last two have a third party. The present UF setter demands a UF for all of them, so a caller with an own-account import has to make up two letters to get past it. The present CNPJ setter demands nothing from any of them, so a type 3 record with no third party is accepted.

Take an own-account record built with type 1, a null CNPJ and a null UF. Today the type goes through its bounds check, the null CNPJ is stored, and construction then fails in SetNdi_UfTerceiro, because a null cannot satisfy the pair of checks there. With the new lines the type is recognised as own account, both third-party fields are stored as null and the constructor moves on to the exporter code. If the same caller keeps passing "SP" as a filler, construction still succeeds, but the filler no longer ends up in ndi_ufterceiro.

Now take type 3 with a null CNPJ and "SP". Today every one of those setters accepts its value, and the result is an import to order that does not say for whom. With the new lines the range check passes, the type calls for a third party, and the null CNPJ raises an ArgumentException with "CNPJ de Terceiro não informado !" before anything in the group is stored. Type 3 with a real CNPJ and "SP" stores exactly the same three values as before.

The smallest fix I can think of is an if inside SetNdi_UfTerceiro and another inside SetNdi_CnpjTerceiro. It covers construction, because the type is already set by the time they run. It does not cover what comes afterwards: SetNdi_TipoImportacaoIntermedio is public, so a record could go from 3 to 1 and keep its old third party, or from 1 to 3 and have none. The rule belongs to the three values together, so I want one place that takes all three.

That place is SetNdi_Intermediacao. It checks the type range first, then either clears the third party for own account or validates the CNPJ and the UF, and it assigns only when all checks have passed. A failed call therefore leaves the record as it was. The constructor uses it in place of the three separate calls. The order in which problems surface is still type, then CNPJ, then UF, so a caller who sends a bad type keeps getting the type message first.

The three existing setters stay public with the same signatures. The type setter hands the new type to the grouped method along with the CNPJ and UF already stored. Moving from 2 to 3 keeps the third party, moving to 1 clears it, and moving from 1 to 3 alone is refused, because there is nobody to name. That last case is a deliberate narrowing: someone who used to set the type first and fill in the rest later now has to pass the three values together.

The CNPJ and UF setters judge only their own field against the current type. I considered routing them through the grouped method too, but a saved type 2 record may have no CNPJ, since nothing prevented it until now. Correcting its UF alone should not fail over a different field, and supplying its CNPJ alone should simply repair it. Checking one field at a time allows both.

On an own-account record, those two setters need a decision about a value that has no place. The constructor ignores it, because its signature forces callers to pass something and today's UF rule has taught them to pass a filler. A direct call to SetNdi_CnpjTerceiro has no such excuse: whoever makes it wants to record a third party, and dropping it quietly would hide a mistake. So the setters throw an InvalidOperationException that asks for the type to be changed as well. A null CNPJ or a blank UF is accepted there, since it agrees with the type.

I express own account as a constant, tipoContaPropria, next to valorMin and valorMax, rather than as a member of TipoIntermedio. The setters already work on the int value and the enum is cast on its way in, so a number fits the surrounding code. The value 1 follows the NF-e layout and the existing range of 1 to 3. The enum probably uses the same numbering, but that should be confirmed before this goes in, because the whole rule hangs on it.

The test for whether a type needs a third party is "anything but own account", not "2 or 3". The difference shows only on an instance whose type is still 0, which the protected constructor allows. There the UF setter continues to apply its two checks, as it does now, while the CNPJ setter starts refusing null. The checks on the UF keep their order and messages, and merely move into a helper so that the grouped method and the single setter cannot drift apart.

For the missing CNPJ I throw directly instead of going through Guard. The Guard calls used around here take strings and numbers, and turning a value object into a string just to ask whether it is null would be roundabout. If some caller catches the specific exception that Guard raises, it will probably need to handle ArgumentException too, so that is worth checking.

The other point to check is storage. ndi_ufterceiro can now be null, which the constructor never allowed. If the database mapping marks the column as required, saving an own-account record would fail there, and the mapping has to be relaxed alongside this. Code that writes the invoice XML should likewise leave the third-party tags out when the fields are null. NotaFiscalItem only holds a collection of these records and NfItemImportacaoAdicao only a reference to one, so neither declaration is affected.

Tests should pin the constructor for type 1 with nulls and with filler values, both ending with null CNPJ and UF, and for types 2 and 3 with the CNPJ missing, the UF missing and both present. For later changes they should cover 3 to 1 clearing the third party, 1 to 3 alone being refused with the type still 1, and the same move succeeding through the grouped method. A last pair should show that a real CNPJ or UF is refused on an own-account record and that a null is not. The comments that call the CNPJ unchecked have to be rewritten as well, since they stop being true.

@@ -1,8 +1,10 @@
 /*
  * Holds one import document record of an invoice item: the clearance place and dates, transport
- * route, AFRMM value, intermediary type, third party and exporter code. The public constructor
- * runs each setter once. Most setters pass their value through Guard checks before storing it, but
- * the dates and the third-party CNPJ are stored unchecked. Its additions belong in the
+ * route, AFRMM value, intermediary type, third party and exporter code. Most setters pass their
+ * value through Guard checks before storing it, but the dates are stored unchecked. The third
+ * party follows the intermediary type: an own-account import holds none, and every other type
+ * needs both its CNPJ and its UF. SetNdi_Intermediacao sets the three values together, and the
+ * public constructor goes through it. The additions belong in the
  * NfItensImportacoesAdicoes collection, which neither constructor fills, and the constructor also
  * leaves the record's own key ndi_id unset.
  */
@@ -45,13 +47,20 @@
         public int ndi_viatransporte { get; private set; }
         [DataMemberAttribute]
         public decimal ndi_valorafrmm { get; private set; }
+        /// <summary>
+        /// Intermediary type; it decides whether the record has a third party.
+        /// </summary>
         [DataMemberAttribute]
         public int ndi_tipointermedio { get; private set; }
         /// <summary>
-        /// Value object taken as given; no check is made on it here.
+        /// Third party of the import; null when the type is tipoContaPropria. Only its presence is
+        /// checked here.
         /// </summary>
         [DataMemberAttribute]
         public CNPJ ndi_cnpjterceiro { get; private set; }
+        /// <summary>
+        /// UF of the third party; null when the type is tipoContaPropria.
+        /// </summary>
         [DataMemberAttribute]
         public string ndi_ufterceiro { get; private set; }
         [DataMemberAttribute]
@@ -65,12 +74,18 @@
         public virtual System.Collections.Generic.ICollection<NfItemImportacaoAdicao> NfItensImportacoesAdicoes { get; set; }
 
         /// <summary>
-        /// Bounds passed to ValidarValoresEntre in SetNdi_TipoImportacaoIntermedio.
+        /// Bounds passed to ValidarValoresEntre in SetNdi_Intermediacao.
         /// </summary>
         public const int valorMin = 1;
         public const int valorMax = 3;
 
         /// <summary>
+        /// Intermediary type of an import made for the company's own account, the only one without
+        /// a third party.
+        /// </summary>
+        public const int tipoContaPropria = 1;
+
+        /// <summary>
         /// Length bounds for the third-party UF; SetNdi_UfDesembaraco passes the literals 2 and 2,
         /// which match these values.
         /// </summary>
@@ -83,6 +98,10 @@
         /// </summary>
         protected NfItemImportacao() { }
 
+        /// <summary>
+        /// Creates a checked record. For an own-account import cnpjTerceiro and ufTerceiro may be
+        /// null, and anything passed in them is ignored; for the other types both are required.
+        /// </summary>
         public NfItemImportacao(long notaFiscalImportacao, int numeroSequenciaItem, string numeroDocImportacao, DateTime dataRegistroDocumento, string localDesembaraco, string ufDesembaraco, DateTime dataDesembaraco, ViaTransporte viaTransporte, decimal valorAdicionalFreteMarinha, TipoIntermedio tipoImportacaoIntermedio, CNPJ cnpjTerceiro, string ufTerceiro, string codigoExportador)
         {
             // Despite its name, this setter fills nfi_id, the owning item's key.
@@ -95,9 +114,8 @@
             SetNdi_DataDesembaraco(dataDesembaraco);
             SetNdi_ViaTransporte((int)viaTransporte);
             SetNdi_ValorAdicionalFreteMarinha(valorAdicionalFreteMarinha);
-            SetNdi_TipoImportacaoIntermedio((int)tipoImportacaoIntermedio);
-            SetNdi_CnpjTerceiro(cnpjTerceiro);
-            SetNdi_UfTerceiro(ufTerceiro);
+            // The three values depend on each other, so they are checked and stored as a group.
+            SetNdi_Intermediacao((int)tipoImportacaoIntermedio, cnpjTerceiro, ufTerceiro);
             SetNdi_CodigoExportador(codigoExportador);
         }
 
@@ -164,32 +182,94 @@
 
         public void SetNdi_TipoImportacaoIntermedio(int tipoImportacaoIntermedio)
         {
-            // For example, TipoIntermedio 2 is passed with bounds 1 and 3; whether a bound itself
-            // is accepted depends on ValidarValoresEntre.
+            // The stored third party is judged against the new type: it is cleared for own account
+            // and must already be complete for the other types.
+            SetNdi_Intermediacao(tipoImportacaoIntermedio, ndi_cnpjterceiro, ndi_ufterceiro);
+        }
+
+        /// <summary>
+        /// Sets the intermediary type and its third party together. This is the way to turn an
+        /// own-account import into one that has a third party.
+        /// </summary>
+        public void SetNdi_Intermediacao(int tipoImportacaoIntermedio, CNPJ cnpjTerceiro, string ufTerceiro)
+        {
+            // All checks run before the first assignment, so a refused call changes nothing.
             Guard.ValidarValoresEntre(tipoImportacaoIntermedio, valorMin, valorMax, "Valor informado é inválido !");
+
+            if (!ExigeTerceiro(tipoImportacaoIntermedio))
+            {
+                ndi_tipointermedio = tipoImportacaoIntermedio;
+                ndi_cnpjterceiro = null;
+                ndi_ufterceiro = null;
+                return;
+            }
+
+            ValidarCnpjTerceiro(cnpjTerceiro);
+            ValidarUfTerceiro(ufTerceiro);
             ndi_tipointermedio = tipoImportacaoIntermedio;
+            ndi_cnpjterceiro = cnpjTerceiro;
+            ndi_ufterceiro = ufTerceiro;
         }
 
         public void SetNdi_CnpjTerceiro(CNPJ cnpjTerceiro)
         {
-            // No check, so a null CNPJ is stored.
+            // Judged against the current type only; the stored UF is not looked at.
+            if (!ExigeTerceiro(ndi_tipointermedio))
+            {
+                RecusarTerceiro(cnpjTerceiro != null);
+                ndi_cnpjterceiro = null;
+                return;
+            }
+
+            ValidarCnpjTerceiro(cnpjTerceiro);
             ndi_cnpjterceiro = cnpjTerceiro;
         }
 
         public void SetNdi_UfTerceiro(string ufTerceiro)
+        {
+            // Judged against the current type only; the stored CNPJ is not looked at.
+            if (!ExigeTerceiro(ndi_tipointermedio))
+            {
+                RecusarTerceiro(!string.IsNullOrWhiteSpace(ufTerceiro));
+                ndi_ufterceiro = null;
+                return;
+            }
+
+            ValidarUfTerceiro(ufTerceiro);
+            ndi_ufterceiro = ufTerceiro;
+        }
+
+        public void SetNdi_CodigoExportador(string codigoExportador)
+        {
+            // Required for every record, whatever the intermediary type.
+            Guard.ParaNullOuEmBranco(codigoExportador, "Código do Exportador não informado !");
+            ndi_codigoexportador = codigoExportador;
+        }
+
+        private static bool ExigeTerceiro(int tipoImportacaoIntermedio)
+        {
+            return tipoImportacaoIntermedio != tipoContaPropria;
+        }
+
+        private static void ValidarCnpjTerceiro(CNPJ cnpjTerceiro)
+        {
+            if (cnpjTerceiro == null)
+                throw new ArgumentException("CNPJ de Terceiro não informado !");
+        }
+
+        private static void ValidarUfTerceiro(string ufTerceiro)
         {
             // Same two checks in the same order as the clearance UF, here using valorUfMin and
             // valorUfMax.
             Guard.ValidarTamanhoString(ufTerceiro, valorUfMin, valorUfMax, "UF deve conter 2 digitos !");
             Guard.ParaNullOuEmBranco(ufTerceiro, "UF de Terceiro não informado !");
-            ndi_ufterceiro = ufTerceiro;
-        }
-
-        public void SetNdi_CodigoExportador(string codigoExportador)
-        {
-            // Required for every record, whatever the intermediary type.
-            Guard.ParaNullOuEmBranco(codigoExportador, "Código do Exportador não informado !");
-            ndi_codigoexportador = codigoExportador;
+        }
+
+        private static void RecusarTerceiro(bool terceiroInformado)
+        {
+            // Dropping the value silently would hide that the type also has to change.
+            if (terceiroInformado)
+                throw new InvalidOperationException("Importação por conta própria não possui terceiro, altere também o tipo de intermédio !");
         }
     }
 }
